Within a schedule slot, the next match or pause gets its number and start time from how many counted entries the slot already has. If an entry is removed from the tournament's match list, or a middle entry stops being counted, that count drops below the highest number still in use. The next entry then repeats an existing Numero_Match and is placed in an earlier row of terrains. New entries should always get a number above every number the slot still uses. Their start time should follow that number. Sequential scheduling with no gaps must stay exactly as it is today.

Today a slot numbers its entries by counting. GetNombreMatchs counts the entries in Globale.TournoisEnCours.Matchs that belong to this Id_Echeancier and have Id_Equipe2 >= 0. GetNumeroMatchs turns that count into "the last number used" as Premier_Match + count - 1. AjouterMatch and AjouterPause give the new entry GetNumeroMatchs() + 1. Get_Heure_Match_Suivant computes GetNumeroMatchs() - Premier_Match + 1, which is just the count again. It divides that by Nb_Terrains to find the row, multiplies by Duree_Match, and adds the slot's start time.

This is only right while the counted entries are numbered Premier_Match, Premier_Match + 1, and so on with no gaps. As soon as the count is smaller than the highest number in use, the next number is one that already exists. The list is a plain shared List, and the redistribution screen works with match and pause counts, so entries are probably removed from it at times. One entry leaving the counted set is enough to cause a gap.

Take Premier_Match 1, 4 terrains, 20-minute matches and a 9:00 start, with entries numbered 1 to 9, and then remove entry 3. The count is 8, so the new entry gets Numero_Match 9, a duplicate of the existing ninth entry. Its time is 8 / 4 = 2 rows, which is 9:40. Now remove entries 1 and 2 instead. The count is 7, the new entry gets number 8, another duplicate, and 7 / 4 = 1 row places it at 9:20, a row that already held four entries. The time is wrong for the same reason as the number: both come from the count and not from the numbers actually in use.

Id_Match in the same methods already avoids this: it takes the highest Id_Match of the slot plus one. The numbering should work the same way. The next Numero_Match should be one above the highest Numero_Match among the slot's counted entries, or Premier_Match when there are none. The start time should then be derived from that number, not from the count: its position is iNumero - Premier_Match, and the row is that position divided by Nb_Terrains. Number and time then always agree, and a freed number or time slot below the highest number in use is never handed out again, so no existing entry is duplicated.

I could instead try to fill the gap by reusing the lowest free number and its time. That would put a match into a row whose other entries were planned and probably printed already, and it would make numbering depend on which entries were removed. Not filling gaps is the behaviour Id_Match already has. It is also the least surprising for a schedule people read by number.

For the normal case nothing may change, and it does not. With entries 1 to 9 and Premier_Match 1, the highest number is 9, so the next is 10, the same as Premier_Match + 9. Its position is 10 - 1 = 9, and 9 / 4 = 2 rows gives 9:40, the same as 9 / 4 under the old formula. With an empty slot, GetNumeroMatchs returns Premier_Match - 1 as before, so the first entry gets Premier_Match and position 0, which is the slot's start time. The existing test that adds seven matches and a pause and expects one pause still holds: GetNombrePauses is untouched, and pauses are still numbered and timed like matches.

The filter stays as it is. The class already documents that entries with a negative Id_Equipe2 affect neither numbering nor times, and the redistribution screen reads GetNombreMatchs and GetNombrePauses with that meaning. So the highest number is taken over the same counted set. I put the "entries of this slot with Id_Equipe2 >= 0" query into one private helper that GetNombreMatchs and GetNumeroMatchs both use, so the two cannot drift apart. GetNombreMatchs keeps returning the count, because callers use it as a count of matches plus pauses.

Premier_Match is changed from the redistribution screen, probably before entries are added. If someone raises it after entries exist, the highest number in use could sit below Premier_Match - 1. The position would then be negative, and since % keeps the sign of its left operand, a negative Heure_Prevue could come out. To prevent that, GetNumeroMatchs never returns less than Premier_Match - 1. The next number is then at least Premier_Match and its position at least 0. If Premier_Match is lowered, the highest number simply keeps going, as it should.

Get_Heure_Match_Suivant needs the number as input, because the time now follows the number. I make it a private method that takes the number. AjouterMatch and AjouterPause each compute the number once, pass it in, and store the same value in Numero_Match. This also saves a second query over the list. The -1 return for a missing hall and the null return from both Ajouter methods stay. Nothing is added to the list in that case, as before. The wrap past midnight and the division by Nb_Terrains are unchanged, and the comment keeps saying so.

Several comments become false and need rewording. The worked example in the timing comment now starts from the new number: Premier_Match 1, new number 10, 4 terrains, 20 minutes, 9:00 gives (10 - 1) / 4 = 2, 2 * 20 + 540 = 580, which is 9:40. The claim that GetNumeroMatchs() - Premier_Match + 1 equals GetNombreMatchs() is no longer true once there are gaps, so it goes. The Numero_Match comment in AjouterMatch now says the number follows the highest one in use. The class header line about counts being recomputed on each call is reworded to cover numbering from the highest number in use.

GetNumeroMatchs is public, so its new meaning needs a summary: the highest number held by a counted entry of the slot, never below Premier_Match - 1. Without gaps this is the same value as before. None of the known callers use GetNumeroMatchs directly; the redistribution code probably relies only on the Ajouter methods and the two counts.

A test should build a slot with a hall, add nine matches, remove the one numbered 3 from the list, and add another. It should expect Numero_Match 10 and 9:40 with Premier_Match 1, four terrains and 20-minute matches. A second case should remove the first two entries and check that no two counted entries share a Numero_Match. A third should confirm that an empty slot still starts at Premier_Match and at the slot's own Heure and Minute.

@@ -3,8 +3,9 @@
  * timed matches. A slot belongs to a hall through Id_Salle. Its date is the hall's Date_Debut plus
  * Jour days. Match times are computed from the slot's start time, Duree_Match and the hall's
  * Nb_Terrains. AjouterMatch and AjouterPause both look up the hall in Globale.TournoisEnCours and
- * append a new Match to its shared Matchs list. Every count here is recomputed from that list on
- * each call, so calling order decides numbering and times.
+ * append a new Match to its shared Matchs list. Numbering and times are recomputed from that list
+ * on each call, from the highest match number still in use, so calling order decides them and a
+ * number freed by a removed entry is never handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,19 @@
         }
 
         /// <summary>
-        /// Returns minutes since midnight, or -1 when the hall is missing.
-        /// </summary>
-        private int Get_Heure_Match_Suivant()
+        /// Returns the start time, in minutes since midnight, of the entry numbered iNumero, or -1
+        /// when the hall is missing.
+        /// </summary>
+        private int Get_Heure_Match(int iNumero)
         {
             Salle s = Globale.TournoisEnCours.Recherche_Salle(Id_Salle);
             if (s == null) return -1;
-            // GetNumeroMatchs() - Premier_Match + 1 equals GetNombreMatchs(), so matches advance
-            // one Duree_Match per full row of terrains. Example: 9 counted matches, 4 terrains,
-            // 20-minute matches, start 9:00 gives 9/4=2, 2*20+540=580, which is 9:40. The modulo
-            // wraps past midnight without changing Jour. Nb_Terrains must be non-zero or the
-            // division throws.
-            return ((((GetNumeroMatchs() - Premier_Match + 1) / s.Nb_Terrains) * Duree_Match) + (Minute + (Heure * 60))) % (24 * 60);
+            // The time follows the number: iNumero - Premier_Match is the entry's position, and
+            // entries advance one Duree_Match per full row of terrains. Example: Premier_Match 1,
+            // number 10, 4 terrains, 20-minute matches, start 9:00 gives (10-1)/4=2,
+            // 2*20+540=580, which is 9:40. The modulo wraps past midnight without changing Jour.
+            // Nb_Terrains must be non-zero or the division throws.
+            return ((((iNumero - Premier_Match) / s.Nb_Terrains) * Duree_Match) + (Minute + (Heure * 60))) % (24 * 60);
         }
 
         /// <summary>
@@ -76,7 +78,8 @@
         /// </summary>
         public Match AjouterMatch(Tableau tableau, int iTour_Jeu)
         {
-            int iMinutes = Get_Heure_Match_Suivant();
+            int iNumero = GetNumeroMatchs() + 1;
+            int iMinutes = Get_Heure_Match(iNumero);
             if (iMinutes == -1) return null;
 
             Match m = new Match();
@@ -91,9 +94,9 @@
             m.Id_Echeancier = Id_Echeancier;
             m.Id_Tableau = tableau.Id_Tableau;
             m.Tour_Jeu = iTour_Jeu;
-            // Numero_Match continues from Premier_Match: with Premier_Match 1 and 9 counted
-            // matches, the new one is 10.
-            m.Numero_Match = GetNumeroMatchs() + 1;
+            // Numero_Match follows the highest number in use: with Premier_Match 1 and counted
+            // entries numbered 1 to 9, the new one is 10, even if entry 3 was removed meanwhile.
+            m.Numero_Match = iNumero;
 
             m.Heure_Prevue = (iMinutes / 60) % 24;
             m.Minute_Prevue = iMinutes % 60;
@@ -108,7 +111,8 @@
         /// </summary>
         public Match AjouterPause()
         {
-            int iMinutes = Get_Heure_Match_Suivant();
+            int iNumero = GetNumeroMatchs() + 1;
+            int iMinutes = Get_Heure_Match(iNumero);
             if (iMinutes == -1) return null;
 
             Match m = new Match();
@@ -119,7 +123,7 @@
             else
                 m.Id_Match = match.Max(o => o.Id_Match) + 1;
             m.Id_Echeancier = Id_Echeancier;
-            m.Numero_Match = GetNumeroMatchs() + 1;
+            m.Numero_Match = iNumero;
 
             m.Heure_Prevue = (iMinutes / 60) % 24;
             m.Minute_Prevue = iMinutes % 60;
@@ -128,9 +132,16 @@
             return m;
         }
 
+        /// <summary>
+        /// Returns the highest Numero_Match held by a counted entry of this slot, and never less
+        /// than Premier_Match - 1, which is also the value for an empty slot.
+        /// </summary>
         public int GetNumeroMatchs()
         {
-            return Premier_Match + GetNombreMatchs() - 1;
+            IEnumerable<Match> comptes = GetMatchsComptes();
+            if (comptes.Count() == 0)
+                return Premier_Match - 1;
+            return Math.Max(comptes.Max(o => o.Numero_Match), Premier_Match - 1);
         }
 
         /// <summary>
@@ -139,7 +150,12 @@
         /// </summary>
         public int GetNombreMatchs()
         {
-            return Globale.TournoisEnCours.Matchs.Where(m => m.Id_Echeancier == Id_Echeancier && m.Id_Equipe2 >= 0).Count();
+            return GetMatchsComptes().Count();
+        }
+
+        private IEnumerable<Match> GetMatchsComptes()
+        {
+            return Globale.TournoisEnCours.Matchs.Where(m => m.Id_Echeancier == Id_Echeancier && m.Id_Equipe2 >= 0);
         }
 
         /// <summary>
